The settings helper can only read and write single values. There is no way to remove a key or a whole section from the settings file, and no way to find out which sections exist or which keys a section holds. Today the only workaround is writing an empty value, which leaves "key=" lines behind that read back as "" and pile up over time. I want keys and sections to be removable, and the section names and the keys of a section to be listable. Existing reads and writes must behave exactly as they do now.

The class is a small managed ini reader and writer. Both public operations load the whole file into a list of lines, find the first [section] line whose trimmed name matches case-insensitively, then scan forward for a key=value line until the next section line. IniWriteValue replaces the matching line or inserts a new one after the last non-blank line of the section. IniReadValue returns the trimmed text after the first '='. Those two operations are the whole surface.

That leaves real gaps for a settings file. A setting that is no longer wanted can only be overwritten, never removed. The settings code writes things like IniWriteValue("style", "horizon", ...) and IniWriteValue("waypoints", "WPDefClimb", ...), so once a section or key is renamed or dropped, the old lines stay in the file forever. The nearest option today is IniWriteValue(section, key, ""). That produces "key=", which IniReadValue turns into "", the same answer as an absent key, but the line stays. Nothing can tell the caller which sections exist or which keys a section carries, either. Every caller has to know every name in advance.

I want four public operations that sit beside the existing two and follow their naming and their casing rules. IniDeleteKey removes one key=value line. IniDeleteSection removes a section header together with everything up to the next section. IniReadSections lists section names. IniReadKeys lists the keys of one section. The existing methods already expose names with the Ini prefix and PascalCase parameters, and these follow suit.

Before writing them, I notice that "from this section line to the next section line" is spelled out twice already. It appears as a for-loop condition in the insertion code of IniWriteValue and again in FindKey. Deleting a section and listing keys need the same bound. I add a private FindSectionEnd that returns the index of the next section line after sectionStart, or lines.Count when the section runs to the end of the file. The insertion loop in IniWriteValue then runs to that index. Its condition, i < lines.Count && !IsSectionLine(lines[i]), stops at exactly the same place, so where a new key lands does not change. I leave FindKey alone; it works and nothing about deletion needs it altered.

The same reasoning applies to taking the name out of a [section] line. FindSection does it inline with Substring(1, Length - 2).Trim(). Listing sections needs the identical rule, or a name could list differently from how it matches. A private SectionName helper holds that one expression, and FindSection calls it. For a line like "  [ style ]" both paths yield "style".

Loading is the third shared piece. IniWriteValue uses File.Exists(path) with new List of File.ReadAllLines, or an empty list. IniReadValue checks File.Exists, returns "" early, and then reads. A private ReadLines with the first of those shapes serves every method. For IniReadValue, a missing file now gives an empty list, FindSection returns -1, and the method returns "". That is the same result as the early return it replaces. ReadLines reads path at the moment of the call, and that matters because callers construct the object with one name and assign path afterwards.

Deletion must not create a file that was not there. Both delete methods return before writing when the section or key is not found. On an empty list, FindSection always reports -1, so deleting from a missing file leaves the disk untouched. File.WriteAllLines runs only after a line has actually been removed.

IniDeleteKey finds the key with the existing FindKey, so it removes the same line that IniReadValue would read: the first match in the first matching section. If the file has the key twice, one delete exposes the second. That is consistent with how reads already behave, and I think it is better than silently removing all copies.

IniDeleteSection removes the range from the header up to FindSectionEnd. That includes blank lines and comment lines inside the section, and any blank separator before the next header. Comments between two sections probably describe the section above them, so dropping them with it is the reasonable choice. Only the first section with that name is removed; a duplicate header further down would remain, again matching what reads see.

Take the file [timings], A=9, B=2, [other], C=3 as an example. Today, writing "" to A leaves [timings], A=, B=2, [other], C=3, and the A line survives. Under the new code, IniDeleteKey("timings", "A") leaves [timings], B=2, [other], C=3. IniDeleteSection("timings") on the original leaves [other], C=3. IniReadValue("timings", "B") then returns "", the same as for any absent section.

IniReadSections walks every line, keeps header lines, and adds each name once, compared case-insensitively in the spirit of FindSection. A file with [style] and later [Style] lists "style" once, with the first spelling. IniReadKeys uses FindSection and FindSectionEnd, so it looks only at the first matching section, which is where reads and writes operate. Inside it, a line counts when its trimmed text has '=' at a position greater than zero and does not start with ';' or '#'. Commented-out assignments such as "; height=40" are therefore not reported as live keys. Because eq is checked first, an empty or blank line is skipped before trimmed[0] is ever touched. Keys are also de-duplicated case-insensitively. For the example above, IniReadKeys("timings") gives A and B, IniReadKeys("other") gives C, and a missing section or file gives an empty list rather than null.

The lambdas passed to List.Exists need only System, which the file already imports, so no new using is required. The class summary currently says the class reads and writes values. I widen it to mention deleting and listing, so the comment stays true. The summary on IniReadValue still holds as written.

Tests should pin down several things. The existing expectation that writing A and B into [timings] next to [other] gives exactly "[timings]", "A=9", "B=2", "[other]", "C=3" must stay unchanged, since the insertion loop now uses FindSectionEnd. Beyond that, deleting a key removes only that line and keeps the neighbouring section intact. Deleting a section removes it and leaves the other section. Deleting from a missing file does not create it. Key and section listings come back in file order, without duplicates, and without commented lines. After a deleted key, IniReadValue returns "".

@@ -5,7 +5,8 @@
 namespace PelveNex
 {
     /// <summary>
-    /// Reads and writes values of an ini file ([section] lines, key=value lines) in managed code.
+    /// Reads, writes and deletes values of an ini file ([section] lines, key=value lines) in managed code,
+    /// and lists its sections and keys.
     /// </summary>
     public class IniFile
     {
@@ -28,7 +29,7 @@
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            List<string> lines = ReadLines();
             string newLine = Key + "=" + Value;
 
             int sectionStart = FindSection(lines, Section);
@@ -49,7 +50,8 @@
             {
                 // Insert after the last non-blank line of the section.
                 int insertAt = sectionStart + 1;
-                for (int i = sectionStart + 1; i < lines.Count && !IsSectionLine(lines[i]); i++)
+                int sectionEnd = FindSectionEnd(lines, sectionStart);
+                for (int i = sectionStart + 1; i < sectionEnd; i++)
                 {
                     if (lines[i].Trim().Length > 0)
                     {
@@ -66,12 +68,7 @@
         /// </summary>
         public string IniReadValue(string Section, string Key)
         {
-            if (!File.Exists(path))
-            {
-                return "";
-            }
-
-            List<string> lines = new List<string>(File.ReadAllLines(path));
+            List<string> lines = ReadLines();
             int sectionStart = FindSection(lines, Section);
             if (sectionStart < 0)
             {
@@ -89,6 +86,98 @@
         }
 
         /// <summary>
+        /// Removes the key=value line from the section; does nothing when the file, the section
+        /// or the key is absent.
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = ReadLines();
+            int sectionStart = FindSection(lines, Section);
+            if (sectionStart < 0)
+            {
+                return;
+            }
+
+            int keyLine = FindKey(lines, sectionStart, Key);
+            if (keyLine < 0)
+            {
+                return;
+            }
+
+            lines.RemoveAt(keyLine);
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Removes the [section] line together with every line up to the next section; does
+        /// nothing when the file or the section is absent.
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            List<string> lines = ReadLines();
+            int sectionStart = FindSection(lines, Section);
+            if (sectionStart < 0)
+            {
+                return;
+            }
+
+            lines.RemoveRange(sectionStart, FindSectionEnd(lines, sectionStart) - sectionStart);
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Names of all sections in file order, each once; empty when the file is absent.
+        /// </summary>
+        public List<string> IniReadSections()
+        {
+            List<string> sections = new List<string>();
+            foreach (string line in ReadLines())
+            {
+                if (IsSectionLine(line))
+                {
+                    string name = SectionName(line);
+                    if (!sections.Exists(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        sections.Add(name);
+                    }
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Keys of the section in file order, each once; comment lines starting with ';' or '#'
+        /// are skipped. Empty when the file or the section is absent.
+        /// </summary>
+        public List<string> IniReadKeys(string Section)
+        {
+            List<string> keys = new List<string>();
+            List<string> lines = ReadLines();
+            int sectionStart = FindSection(lines, Section);
+            if (sectionStart < 0)
+            {
+                return keys;
+            }
+
+            int sectionEnd = FindSectionEnd(lines, sectionStart);
+            for (int i = sectionStart + 1; i < sectionEnd; i++)
+            {
+                string trimmed = lines[i].Trim();
+                int eq = trimmed.IndexOf('=');
+                if (eq <= 0 || trimmed[0] == ';' || trimmed[0] == '#')
+                {
+                    continue;
+                }
+                string key = trimmed.Substring(0, eq).Trim();
+                if (key.Length > 0 && !keys.Exists(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Index of the [section] line (case-insensitive), or -1.
         /// </summary>
         private static int FindSection(List<string> lines, string section)
@@ -97,7 +186,7 @@
             {
                 string trimmed = lines[i].Trim();
                 if (IsSectionLine(trimmed)
-                    && string.Equals(trimmed.Substring(1, trimmed.Length - 2).Trim(), section.Trim(), StringComparison.OrdinalIgnoreCase))
+                    && string.Equals(SectionName(trimmed), section.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
@@ -129,5 +218,36 @@
             string trimmed = line.Trim();
             return trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']';
         }
+
+        /// <summary>
+        /// Name between the brackets of a [section] line, trimmed.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// Index of the next [section] line after sectionStart, or the line count when the
+        /// section runs to the end of the file.
+        /// </summary>
+        private static int FindSectionEnd(List<string> lines, int sectionStart)
+        {
+            int i = sectionStart + 1;
+            while (i < lines.Count && !IsSectionLine(lines[i]))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Lines of the file at path, or an empty list when the file does not exist.
+        /// </summary>
+        private List<string> ReadLines()
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
     }
 }
